The credit panel types its text at a perfectly even rate: every character, including the full stop that ends a sentence, gets the same slice of textShowTime. For long credit texts shown over many seconds, this reads as one unbroken stream with no breathing room between sentences. I want an optional, configurable pause after sentence-ending characters. The whole text should still take about textShowTime to appear. With the option left at its default, the typing must behave exactly as it does now, so existing panels and their configured show times are unaffected.

Today CO_ShowText returns at once for an empty Text. Otherwise it waits one frame and computes oneTime as textShowTime divided by the text length. For each character it writes the growing substring into Label_Title, plays the typing sound, and waits oneTime minus the last frame's deltaTime. If that is not positive, it waits a single frame instead. After the loop it calls SendSelfGift. The rate is the same for every character, so a sentence boundary has no more weight than any letter.

This matters most for the credit text. Elsewhere the program sets textShowTime to 28 seconds on this panel, which means a long, multi-sentence text is being typed. At an even rate the sentences run into each other. A short hold after each sentence makes the typing read in phrases, and that is the panel's whole job here.

I want two new public fields next to textShowTime so they can be set in the inspector or from code in the same way textShowTime already is. The first is punctuationPause, the extra seconds held after a pause character, defaulting to 0. The second is pauseCharacters, the set of characters that count as sentence ends, defaulting to ".!?\n". Keeping the default at 0 is the key compatibility choice. When the pause is not positive, nothing in the timing changes.

The pause comes out of textShowTime rather than being added on top. The name textShowTime and the fact that a caller picks 28 seconds suggest the total duration is what people tune. If pauses were added on top, turning the option on would silently lengthen every panel. So the per-character slot shrinks: oneTime becomes (textShowTime minus pauseTime times the number of pauses) divided by the length. The total stays roughly the same, apart from the frame-time effects already present.

That raises the question of what happens when the pauses would eat the whole budget, for example many short sentences with a large punctuationPause. I cap the effective pauseTime so that all pauses together take at most half of textShowTime, using Mathf.Min of punctuationPause and textShowTime times 0.5 divided by the pause count. The characters therefore always keep at least half the time, and oneTime can never go negative. Mathf is part of UnityEngine, which the file already imports.

Deciding where a pause applies needs some care, so I put it in a small helper, IsPauseAt(index). It returns false when punctuationPause is not positive or pauseCharacters is null or empty. It also returns false at the last character, because pausing there would only hold back the end of typing and the gift request that follows. In a run of pause characters, such as an ellipsis or a full stop followed by a newline, only the last one in the run pauses. Otherwise "..." would stall three times. A second helper, CountPauses, applies IsPauseAt over the whole text, so the count used for the budget and the pauses actually taken in the loop can never disagree.

In the loop, the only change to the wait is that delayTime gets pauseTime added when IsPauseAt(i) is true. The deltaTime subtraction and the fall back to a single frame when delayTime is not positive stay as they are. A pause therefore also soaks up a long previous frame. The typing sound still plays once per character and the mute handling around it is not touched. The label text is still Text.Substring(0, i+1).

Here is a worked example. Take Text = "Hi. Bye.", which is 8 characters, with textShowTime 2. Today oneTime is 2 / 8 = 0.25, so every character waits about 0.25 seconds minus the frame time. With punctuationPause 0.5, the full stop at index 2 is followed by a space, so it pauses. The full stop at index 7 is the last character, so it does not. The pause count is 1 and pauseTime is min(0.5, 2 × 0.5 / 1) = 0.5. oneTime becomes (2 − 0.5) / 8 = 0.1875. Seven slots and the first full stop take 0.1875 each, and that full stop takes another 0.5, for 2 seconds in total, as before.

For the budget cap, take a 28-second text with 40 pausing sentence ends and punctuationPause 1. Uncapped, the pauses would take 40 seconds, which is more than the whole show time. With the cap, pauseTime is min(1, 28 × 0.5 / 40) = 0.35. The pauses take 14 seconds and the characters share the other 14.

With punctuationPause left at 0, IsPauseAt is false for every index, the pause count is 0, pauseTime stays 0, and oneTime reduces to textShowTime divided by the length, the same value as today. The empty-text early exit stays ahead of all of this, so CountPauses never runs on an empty string, and the division by length is still guarded by that check. CO_Skip and the gift request are untouched. Skipping still jumps to Done once fading in has begun, whether or not a pause is in progress.

Two comments have to follow the change. The timing comment in CO_ShowText says textShowTime is spread evenly over the characters, which is no longer true when pauses are on, so it should describe the pause budget. The file header describes the typing, so it should mention the optional pause and that it is taken from the same show time.

A test should pin down a few things. With the default the per-character time must be unchanged. In runs such as "..." or ".\n" only one pause may be counted. The final character must never pause. Under the cap the pauses must never exceed half of textShowTime and oneTime must never go negative. A null or empty pauseCharacters must simply disable the feature.

@@ -1,7 +1,8 @@
 /*
  * Credit panel built on the fading title panel: the title string goes into a scrollable text list.
  * When the Show phase starts, the text is typed into the title label one character at a time, with
- * a typing sound. After the last character a gift request is sent, and on success the force is
+ * a typing sound and, if configured, a pause after sentence-ending characters that is taken out of
+ * the same show time. After the last character a gift request is sent, and on success the force is
  * updated and a notification is added. Tapping the background skips to Done once fading in has
  * begun.
  */
@@ -14,6 +15,12 @@
 {
 	public float textShowTime = 2;
 	
+	// Extra time held after a sentence-ending character so long texts read in phrases. The pauses are
+	// taken out of textShowTime, so the whole text still takes about textShowTime. 0 turns them off.
+	public float punctuationPause = 0;
+	// Characters that count as sentence ends for punctuationPause.
+	public string pauseCharacters = ".!?\n";
+	
 	public WCTextList TextList;
 	public UIScrollBar Scroll_TextList;
 
@@ -56,6 +63,30 @@
 	}
 
 	
+	bool IsPauseAt(int index)
+	{
+		if(punctuationPause <= 0 || string.IsNullOrEmpty(pauseCharacters))
+			return false;
+		// No pause after the last character: it would only hold back the end of the typing.
+		if(index >= Text.Length - 1)
+			return false;
+		if(pauseCharacters.IndexOf(Text[index]) < 0)
+			return false;
+		// In a run such as "..." or ".\n" only the last character of the run pauses.
+		return pauseCharacters.IndexOf(Text[index + 1]) < 0;
+	}
+	
+	int CountPauses()
+	{
+		int count = 0;
+		for(int i=0; i<Text.Length; ++i)
+		{
+			if(IsPauseAt(i))
+				++count;
+		}
+		return count;
+	}
+	
 	IEnumerator CO_ShowText()
 	{
 		// Empty text ends the coroutine at once, so no gift is sent.
@@ -63,10 +94,17 @@
 			yield break;
 		yield return null;
 		
-		// Spreads textShowTime over the characters: 2 s over 40 characters gives 0.05 s each, less
-		// the last frame's time. When a frame is longer than that slot, the loop just waits one
-		// frame.
-		float oneTime = textShowTime / this.Text.Length;
+		// Spreads textShowTime over the characters and the pauses: without pauses, 2 s over 40
+		// characters gives 0.05 s each, less the last frame's time. Pauses take their time out of
+		// the same budget, but never more than half of it, so oneTime stays positive. When a frame
+		// is longer than a slot, the loop just waits one frame.
+		int pauseCount = CountPauses();
+		float pauseTime = 0;
+		if(pauseCount > 0)
+		{
+			pauseTime = Mathf.Min(punctuationPause, textShowTime * 0.5f / pauseCount);
+		}
+		float oneTime = (textShowTime - pauseTime * pauseCount) / this.Text.Length;
 		for(int i=0; i<Text.Length; ++i)
 		{
 			Label_Title.text = Text.Substring(0, i+1);
@@ -87,6 +125,10 @@
 			}
 			
 			float delayTime = oneTime - Time.deltaTime;
+			if(IsPauseAt(i))
+			{
+				delayTime += pauseTime;
+			}
 			if(delayTime > 0)
 			{
 				yield return new WaitForSeconds(delayTime);
